When a shop or product page is requested without an "oid" argument, or a category listing without a "category" argument, the not-found page should say "(none given)". It does not do so reliably. If the request has other argument lines, the page quotes the last of them as if it were the OID or category asked for, for example "There is no shop with the OID transaction=visitShop". If the argument list is empty, the page prints whatever uninitialised bytes the buffer holds. A missing argument should always be reported as none given, and a value that was given should still be quoted.

The three handlers that can fail, visitShop, getProduct and getProductbyCategory, share one pattern. Each mallocs a 256-byte buffer and hands it to argument, either directly or through objectArgument. When nothing is found, each passes `*text != 0 ? text : null` (or the same test on `category`) to notFound, which prints "(none given)" for null. That test only works if the buffer is empty exactly when the argument was not given. Today nothing makes that true.

The cause is in argument. It reads the list one line at a time into the caller's buffer with readLine, and only a matching line rewrites the buffer to hold the value alone. If no line matches, the loop ends with the buffer still holding the last line it read, and argument returns null. The handlers ignore that null and look only at the first byte of the buffer. So they see a non-empty string and quote it. If the list is empty, `*argLst != 0` fails before the first pass, readLine never runs, and the buffer is exactly as malloc left it. The handlers then read an uninitialised byte and may print garbage up to whatever zero happens to follow.

Take a list whose only line is "transaction=visitShop" and ask visitShop for a shop. argument reads that line into text, finds no "oid=" prefix, and returns null. objectArgument leaves found null. The page says "There is no shop with the OID transaction=visitShop". After the fix, argument empties the buffer when no line matched, so the same request gives "There is no shop with the OID (none given)". For a list holding "oid=99" where no shop has OID 99, the matching line still moves "99" to the front of the buffer. The page still says "There is no shop with the OID 99", before and after.

I want to fix this in argument rather than in each handler, because argument is what leaves the buffer in an undefined state. It is private to this file, and every caller treats the buffer as "the value, or empty". Two small guarantees are enough. The buffer is emptied on entry, which covers the empty list where readLine never writes. It is emptied again after the loop if found is still null, which covers the list read to its end without a match. With both in place, the buffer holds the value when argument returns non-null and is empty when it returns null.

I considered the alternative the code itself suggests: have the handlers use argument's return value instead of the first byte of the buffer. That would mean threading the result out through objectArgument, which today returns only the object. It would also change one visible result. A line "oid=" with nothing after it makes argument return the empty buffer, not null, so it would print an empty value instead of "(none given)". Keeping the `*text != 0` tests and making the buffer trustworthy leaves that case as it is. It also keeps the handlers' code unchanged apart from comments.

Clearing on entry alone would not be enough, because readLine overwrites the buffer with every line it reads. Clearing only after the loop would in fact be enough on its own. With an empty list, found is null and the post-loop clear would in fact cover it, but I still want the entry clear. It states the contract at the top, and it keeps the buffer defined even if the loop is ever left early in the future. The cost is one byte store.

The edge cases are settled by these two stores. An empty value after a matching name still gives an empty string through strcpy, and found is non-null, so the buffer is not cleared again. The result is "" and the page says "(none given)", as today. A line such as "oidx=5" still does not match because of the `value[length] == 61` test, so a list holding only that line now ends with an empty buffer rather than "oidx=5". The loop still stops at the first match and reads no further, so the returned value never changes for lists that contain the argument.

Nothing outside the file is affected. argument and objectArgument are private, and the public handlers keep their signatures. The calls that pass cont 1 go through the same paths and get the corrected text. I also need to update the comments that describe the buffer. The comment above argument gets a note that the buffer is left empty when the argument is missing. objectArgument's comment currently says only that found stays null without "oid", and it should say the text is left empty too. The comments in visitShop, getProduct and getProductbyCategory, where the not-found message is chosen, should say why `*text != 0` now reliably means the value was given.

A test should pin down three cases for each handler that can fail. The first is an argument list with unrelated lines and no oid or category, which must produce "(none given)" rather than the unrelated line. The second is a completely empty argument list, which must produce "(none given)". The third is an unknown but given OID or an empty category, which must still quote the value asked for.

For getProductbyCategory the path is a little different. No stream is opened when the category argument is missing, and first is null. The not-found branch then runs with a buffer that is now guaranteed empty. The stream clean-up in that branch is untouched, because products stays null on that path as before.

@@ -64,11 +64,15 @@
         return pos > 0 && src[pos] == 95 && src[pos + 1] != 0 ? 1 : 0;
     }
 
-    // The value of the argument line "name=value" in the argument list, or null.
+    // The value of the argument line "name=value" in the argument list, or null. Without such a line the caller's
+    // buffer is left empty, so it never holds anything but the value asked for.
     private static sbyte* argument(WebFrontEnd* w, sbyte* argLst, sbyte* name, sbyte* value)
     {
         sbyte* found = null;
         uint length = strlen(name);
+        // The buffer is emptied first: with an empty list readLine never writes to it, and the
+        // caller would otherwise read whatever malloc left there.
+        *value = 0;
         // Lines are read one at a time until the first match, and the rest of the list is not
         // read. The name must be followed at once by '=' (61), so looking for "oid" passes over a
         // line "oidx=5".
@@ -81,6 +85,14 @@
                 // returned: for the line "oid=12" the buffer ends as "12".
                 found = strcpy(value, value + length + 1);
             }
+        }
+
+        // Without a match the buffer still holds the last line read, such as
+        // "transaction=visitShop"; it is emptied so that callers do not take that line for the
+        // value they asked for.
+        if (found == null)
+        {
+            *value = 0;
         }
 
         return found;
@@ -232,8 +244,8 @@
     private static @object* objectArgument(WebFrontEnd* w, sbyte* argLst, database* db, sbyte* typeName, sbyte* text)
     {
         @object* found = null;
-        // With no "oid" argument, found stays null. Otherwise findObjectByOidText looks the text
-        // up and returns the object through found.
+        // With no "oid" argument, found stays null and text is left empty. Otherwise
+        // findObjectByOidText looks the text up and returns the object through found.
         if (argument(w, argLst, cstr("oid"u8), text) != null)
         {
             findObjectByOidText(findType(db, typeName), text, &found);
@@ -255,6 +267,7 @@
         @object* shop = objectArgument(w, argLst, db, cstr("Shop"u8), text);
         if (shop == null)
         {
+            // text is empty unless an "oid" argument was given, so a missing one reads as none given.
             notFound(w, cstr("There is no shop with the OID "u8), *text != 0 ? text : null);
         }
         else
@@ -274,6 +287,7 @@
         @object* product = objectArgument(w, argLst, db, cstr("Product"u8), text);
         if (product == null)
         {
+            // text is empty unless an "oid" argument was given, so a missing one reads as none given.
             notFound(w, cstr("There is no product with the OID "u8), *text != 0 ? text : null);
         }
         else
@@ -289,8 +303,8 @@
     public static void getProductbyCategory(sbyte* argLst, WebFrontEnd* w, database* db, inistuff* ini, sbyte* transName, int cont)
     {
         sbyte* category = (sbyte*)malloc(256u);
-        // No category argument means no stream, which gives the same not-found page as an empty
-        // category.
+        // No category argument means no stream and an empty category buffer, which gives the
+        // same not-found page as an empty category, with the category shown as none given.
         query_stream* products = argument(w, argLst, cstr("category"u8), category) != null ? openQuery(db, cstr("Product"u8), cstr("category"u8), category) : null;
         @object* first = products != null ? nextObject(products) : null;
         if (first == null)
